When Segment does not resolve in the environment, setup fails only after it has already bound DeffIdentation and EvalDepthFirst, so the caller keeps a half-prepared environment. A missing Segment should fail before anything is bound. Setup with Segment present must behave as it does today.

GetNilForms needs Segment to resolve in env, yet it asks for it only in its return statement. By then DeffIdentation is bound to VbKeywordAtoms.EmptyString and EvalDepthFirst has received its two BindingClosure instances. Nothing undoes those definitions, as the summary on initialize admits. A precondition on the caller's environment is therefore checked after that environment has been changed.

I want to resolve Segment into a local just ahead of the DeffIdentation binding and use that local in the return statement. Undoing the bindings after a failure is the other route, but it would need the previous state of each symbol, and nothing in this method keeps that. Only the lookup should move. The application to Compound.nil stays last, because Segment might read env when it is applied, and applying it earlier could show it an environment without the two symbols.

Take an env that lacks Segment. Under the present lines DeffIdentation and EvalDepthFirst are bound and then env.lookupVariable(VbSymbols.Segment) fails, leaving both behind. Under the new lines the same lookup fails first and neither symbol is touched. Take an env where Segment is bound to some flowable: today it is applied to Compound.nil with a null second argument after the bindings, and afterwards the same flowable gets the same arguments at the same point. That relies on the bindings in between not rebinding Segment. They target other symbols, so this is very probably safe.

I am assuming that lookupVariable throws for an unbound symbol, which still has to be checked; if it returned null, the failure would still come at apply, after the bindings. A test should run initialize on an env without Segment and assert that it throws with DeffIdentation and EvalDepthFirst still unbound, then run it with Segment present and expect 1. The summary on initialize should also say that this one failure leaves no definitions behind, while a later step that throws still can.

@@ -22,7 +22,8 @@
     [System.Serializable]
     public class EnvironmentBootstrap : Zenletia.Kablok.Runtime.utils.FileBase {
         /// <summary>
-        /// Returns 1 after the last step finishes; if a step throws, nothing here undoes the
+        /// Returns 1 after the last step finishes. If Segment does not resolve in env, the failure
+        /// comes before any definition is made; if a later step throws, nothing here undoes the
         /// definitions made before it, so env is left partly filled.
         /// </summary>
         public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -217,6 +218,10 @@
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
+            // Segment must already resolve in env. It is looked up ahead of the bindings below so
+            // that an env without it fails here, before DeffIdentation and EvalDepthFirst are
+            // bound.
+            Flowable segment = env.lookupVariable(VbSymbols.Segment);
             // An atom is passed here directly as the value, unlike the closure objects bound
             // elsewhere in this class.
             env.defineVariable(VbSymbols.DeffIdentation, VbKeywordAtoms.EmptyString).forceAllSolutions();
@@ -231,10 +236,10 @@
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
-            // Segment is looked up when this line runs, so it must already resolve in env; it is
-            // applied to Compound.nil with a null second argument, the same call shape as the
-            // block in initialize, and the result is returned unforced.
-            return env.lookupVariable(VbSymbols.Segment).apply(Compound.nil, (Flowable) null, globals);
+            // Only the lookup happens early; Segment is applied here, after the bindings, to
+            // Compound.nil with a null second argument, the same call shape as the block in
+            // initialize, and the result is returned unforced.
+            return segment.apply(Compound.nil, (Flowable) null, globals);
         }
     }
 }
